Both `Create` overloads add the COGO point to the drawing before they look at the layer name or the coordinates. If the layer name is empty, too long or contains a character that AutoCAD does not allow in layer names, adding the layer fails afterwards. The exception then reaches the caller, but the point has already been added, and the caller never got its handle. Coordinates that are NaN or infinite also go straight into the drawing.

`Create` should reject such input with a clear argument exception before anything in the drawing changes. Valid calls must behave exactly as today.

Both `Create` overloads follow the same order. They get the session and the active document, then call `points.Add(new double[3] { e, n, h })` right away. After that they set `Name` and `Description` and look up the layer with `layers.Item(layer_name)` inside an empty catch. If the lookup fails they call `layers.Add(layer_name)`, and only then do they assign `point.Layer` and return the handle. The second overload also sets the style and label style before it returns. Nothing checks `layer_name` or the three doubles before the point exists.

The result is a half-finished create. Take a `layer_name` of "" or one containing a colon. `layers.Item` throws, the empty catch swallows that, `layer` stays null, and `layers.Add` is called with the same bad name. That call probably throws as well, since AutoCAD refuses such symbol names. This time nothing catches it, so the exception reaches the caller. The COGO point is already in the drawing, named and described, on whatever layer Civil 3D gave it by default. The caller never received a handle, so it cannot delete or fix the point through this API. Retrying only adds another stray point. A null `layer_name` probably takes the same path.

Coordinates have a similar gap. `Double.NaN` or an infinity is passed straight into `points.Add`. Either Civil 3D throws there, which is harmless, or it creates a point whose position is useless. `GetObjectIdCollection` would later snapshot that point and `Get` would hand back NaN northings to every reader. I cannot rely on which of these Civil 3D does, so the safe place to stop bad values is before the call.

My approach is to check the arguments up front, before `points.Add`, in both overloads. I will put one private helper next to `SetStyle` so the two overloads stay identical in what they accept. The helper throws `ArgumentNullException` for a null layer name. It throws `ArgumentException` with `paramName` "layer_name" for a name that is empty or only whitespace, longer than 255 characters, or containing one of the characters AutoCAD forbids in symbol names: < > / \ " : ; ? * | , = and the backquote. A second small helper throws `ArgumentOutOfRangeException` naming "n", "e" or "h" when a value is NaN or infinite. The forbidden characters and the length limit go in two private constants at the top of the class, so the rule is stated once.

One alternative is to keep the current order and clean up after a failure, deleting the point in a catch around the layer handling. That would need an entity-deletion call the file does not use anywhere. It would also still change the drawing and then change it back, which other reactors or undo might see. It also does nothing about NaN coordinates that Civil 3D happens to accept. Checking before `Add` is simpler and leaves the drawing untouched by construction.

Another alternative is to clean up the layer name quietly, by trimming it, replacing bad characters or falling back to layer "0". I reject that. The caller asked for a specific layer, and `Get` reports `LayerName` back, so a silently changed name would make round trips disagree with what the caller wrote. An exception that names the argument tells the caller what to fix.

I place the check directly before `points.Add`, after the session and document lookups. An invalid session therefore still fails the way it does today, and only the point creation is guarded. In the first overload the call goes just above the comment explaining the easting/northing swap. In the second it goes between `AeccPoints points = oDocument.Points;` and the `Add` line.

Here are two example inputs. First, `Create(h, "12", "Survey:Top", "IP", 1000.0, 2000.0, 5.0)`. Today the point is added at easting 2000, northing 1000, elevation 5, gets name "12" and description "IP", and then `layers.Add("Survey:Top")` throws. The point stays behind with no handle returned. With the check, `ArgumentException` for "layer_name" is thrown before `points.Add`, and the drawing's point count does not change. Second, `Create(h, "13", "PTS", "IP", 1000.0, 2000.0, Double.NaN)`. Today NaN goes into the array passed to `Add`. With the check, `ArgumentOutOfRangeException` for "h" is thrown and nothing is added.

Valid input keeps its current path exactly. A name like "PTS" or "Survey Top" passes all checks, since spaces inside a name are fine. Then `layers.Item` either finds the layer or the catch leads to `layers.Add`, as now, and the same handle comes back. The existing comment about `Item` throwing and the layer being added below stays true, because a name that reaches that point can be created. I leave `name` and `description` unchecked. An empty name is a normal case that `InternalRepresentation` already handles by showing the point number, and nothing in this file shows an empty description to be a problem.

There are a few edge cases to think through. Only existing layers whose names break the rule would now become unreachable through `Create`. AutoCAD does not let such names exist, so no real drawing should hit this. A name of exactly 255 characters is still accepted, and 256 is rejected. Leading or trailing spaces around real text are left alone, because that is AutoCAD's business and today's behaviour for them does not change. The coordinate check treats positive and negative infinity the same way as NaN. I use `Double.IsNaN` and `Double.IsInfinity` rather than `Double.IsFinite`, because the latter is probably not available on the framework this add-in targets.

Two comments need updating. The file header should say that `Create` checks its layer name and coordinates before adding anything. The summary on the second overload should say it performs the same checks as the first. The exception types are the part callers can observe, so the task text names them as argument exceptions.

A test should pin down four things. Each rejected input, meaning null, empty, whitespace-only, an over-long name, each forbidden character, and NaN or an infinity in each of n, e and h, throws the stated exception type with the matching `paramName`. The drawing's point count is the same before and after each rejected call. Both overloads reject the same inputs. And a valid call, including one whose layer does not exist yet, still returns a handle that `GetPointNumberAsString` resolves.

@@ -5,6 +5,8 @@
  * the session's InternalCollection with snapshots of the points in model space and in blocks
  * inserted there, and hands out their list indices. Get reads those snapshots by index, so it must
  * follow a GetObjectIdCollection call, and its ids are not handles.
+ * Create checks the layer name and the coordinates before it adds anything, so invalid input is
+ * rejected with an argument exception and leaves the drawing unchanged.
  */
 using System;
 using System.Collections;
@@ -23,12 +25,24 @@
 {
 	public static class AeccPoint
 	{
+		// Characters AutoCAD does not accept in layer names; layers.Add throws for any of them.
+		private static readonly char[] InvalidLayerNameChars = new char[]
+		{
+			'<', '>', '/', '\\', '"', ':', ';', '?', '*', '|', ',', '=', '`'
+		};
+
+		// Longest layer name AutoCAD accepts.
+		private const Int32 MaxLayerNameLength = 255;
+
 		public static Int64 Create(Int32 hSession, string name, string layer_name, string description, Double n, Double e, Double h)
 		{
 			Civil3DSession session = Civil3DSessions.GetSession(hSession);
 			AeccApplication app = session.CurrentAeccApplication;
 			IAeccDocument oDocument = (IAeccDocument)app.ActiveDocument;
 			AeccPoints points = oDocument.Points;
+			// Checked before points.Add, so a bad layer name or coordinate cannot leave a point in
+			// the drawing whose handle the caller never gets.
+			CheckCreateArguments(layer_name, n, e, h);
 			// The array is easting, northing, height, so n and e swap places here; Get undoes this
 			// by reading Y as northing.
 			AeccLandPoint point = points.Add(new double[3] { e, n, h });
@@ -57,8 +71,8 @@
 			return AeccDatabaseServices.ObjectIdToHandle(point.ObjectID);
 		}
 		/// <summary>
-		/// Same steps as the first overload, then sets the point style from the style number and
-		/// the label style held on the session.
+		/// Same checks and steps as the first overload, then sets the point style from the style
+		/// number and the label style held on the session.
 		/// </summary>
 		public static Int64 Create(Int32 hSession, string name, string layer_name, string description, Double n, Double e, Double h, Int32 color, Int32 style)
 		{
@@ -66,6 +80,7 @@
 			AeccApplication app = session.CurrentAeccApplication;
 			IAeccDocument oDocument = (IAeccDocument)app.ActiveDocument;
 			AeccPoints points = oDocument.Points;
+			CheckCreateArguments(layer_name, n, e, h);
 			AeccLandPoint point = points.Add(new double[3] { e, n, h });
 			point.Name = name;
 			point.Description = description;
@@ -115,6 +130,41 @@
 		{
 			AeccLandPoint point = FindPoint(hSession, id);
 			point.Style = PointStyle.GetAeccPointStyle(hSession, style);
+		}
+
+		/// <summary>
+		/// Rejects the arguments Create cannot turn into a complete point: a layer name that
+		/// AutoCAD would refuse to create, or a coordinate that is not a finite number.
+		/// </summary>
+		private static void CheckCreateArguments(string layer_name, Double n, Double e, Double h)
+		{
+			if (layer_name == null)
+			{
+				throw new ArgumentNullException("layer_name");
+			}
+			if (layer_name.Trim().Length == 0)
+			{
+				throw new ArgumentException("The layer name is empty.", "layer_name");
+			}
+			if (layer_name.Length > MaxLayerNameLength)
+			{
+				throw new ArgumentException("The layer name is longer than " + MaxLayerNameLength + " characters.", "layer_name");
+			}
+			if (layer_name.IndexOfAny(InvalidLayerNameChars) >= 0)
+			{
+				throw new ArgumentException("The layer name \"" + layer_name + "\" contains a character that is not allowed in layer names.", "layer_name");
+			}
+			CheckCoordinate(n, "n");
+			CheckCoordinate(e, "e");
+			CheckCoordinate(h, "h");
+		}
+
+		private static void CheckCoordinate(Double value, string paramName)
+		{
+			if (Double.IsNaN(value) || Double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "The coordinate must be a finite number.");
+			}
 		}
 
 		/// <summary>
